Filtering a long record list does far more work per record than the question needs. Matching a comma-separated field such as level or area builds fresh arrays and strings from both the filter value and the record on every call, though the filter value is the same for each record. The check that runs all filters over an item also creates short-lived objects every time. On a phone this garbage adds up as lists grow. Make both checks run without allocating per record. Which records match, and what happens with null or empty input, must stay exactly as today.

Filtering asks one yes-or-no question per record, so whatever these methods allocate is multiplied by the number of records and again by the number of filters. DefaultFilterStringArray is the expensive one. It splits filterValue and s on every call, and each split needs a separator array, a result array and a string for every entry. All of that is thrown away once a single bool has been worked out. The diary filters for level and area go through this method, and there the filter value does not change from one record to the next, so splitting it again is pure repetition.

Filters.Include has a smaller version of the same problem. The lambda given to Any captures item, so each call creates a closure and a delegate, and the list is walked through IEnumerable<FilterBase>, which probably boxes its enumerator as well. The double negation also makes the rule harder to read than it should be: an item is kept unless some filter rejects it.

The obvious alternative for the string case is to split the filter value once and keep the resulting array. That doesn't fit the method, because it is static and receives the raw string each time. Remembering the last split would mean shared mutable state, and handing over a prepared array would change a signature that callers use from their lambdas. It would also leave the split of the record string in place. Comparing slices of the two strings where they lie removes both costs and leaves the signature alone.

So I walk s with IndexOf to find each entry's bounds, and for each non-empty entry a private helper, ContainsEntry, walks filterValue in the same way. Two entries match when their lengths are equal and string.CompareOrdinal over that length returns zero. The length test has to come along with the comparison, otherwise "1" would match the front of "10". Ordinal comparison is the right one, since Contains on a string array uses ordinary string equality, which is ordinal and case sensitive. The nested scan is quadratic in the number of entries, but so is the present Contains inside a loop.

Take filterValue "b,c" and s "a,b". Today the arrays are b, c and a, b; a is not found, b is, and the result is true. With the scan, the entry at index 0 of s matches neither b nor c, the next one starts at index 2 and matches b, and the result is again true. Take filterValue "10,,2" and s "1,". Today the splits leave 10, 2 and 1, so the answer is false. The scan finds one entry of length 1 in s, passes over "10" and the empty entry because their lengths differ, fails on "2", and stops at the trailing comma with false.

The odd inputs need care. A null s still returns false before anything else is looked at. A null filterValue with a non-null s throws NullReferenceException today, even when s is empty, because filterValue is split first. If I only touched filterValue inside the loop, an empty s would quietly return false instead. Reading filterValue.Length ahead of the loop keeps the throw, and that same line answers false at once for an empty filter value, which is what an empty split result gives now.

In Filters I keep the items in a readonly array, since the set is filled in the constructor and Include only reads it. Building it through the List constructor first means a null argument still fails in the same way. Include becomes a plain foreach that returns false at the first rejecting filter and true at the end, so the order, the early stop and the empty case all hold. With Any and the array Contains gone, the System.Linq import should have no remaining user here, so it goes too; the compiler will confirm that.

Tests should pin the two examples above, leading and doubled commas, "1" against "10", entries differing only in case, a null s, and a null filterValue with an empty s. For Filters, they should cover an empty set accepting any item and a rejecting filter preventing later ones from being asked.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Torbeno.Mobile.NorroTor.ViewModels.Tree3;
 
 namespace Torbeno.Mobile.ViewModels.SnagList
@@ -62,16 +61,35 @@
         public static bool DefaultFilterStringArray(string filterValue, string s)
         {
             if (s == null) { return false; }
-            var filterStringArray = filterValue.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            var strings = s.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            var foundit = false;
-            foreach (var str in strings) {
-                if (filterStringArray.Contains(str)) {
-                    foundit = true;
-                    break;
+            if (filterValue.Length == 0) { return false; }
+            var start = 0;
+            while (start < s.Length) {
+                var end = s.IndexOf(',', start);
+                if (end < 0) { end = s.Length; }
+                if (end > start && ContainsEntry(filterValue, s, start, end - start)) {
+                    return true;
                 }
+                start = end + 1;
             }
-            return foundit;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the part of s at index with the given length is a whole entry of the
+        /// comma-separated list. Compares in place, as this runs for every record.
+        /// </summary>
+        private static bool ContainsEntry(string list, string s, int index, int length)
+        {
+            var start = 0;
+            while (start < list.Length) {
+                var end = list.IndexOf(',', start);
+                if (end < 0) { end = list.Length; }
+                if (end - start == length && string.CompareOrdinal(list, start, s, index, length) == 0) {
+                    return true;
+                }
+                start = end + 1;
+            }
+            return false;
         }
     }
 
@@ -107,11 +125,11 @@
 
     public class Filters
     {
-        private List<FilterBase> Items;
+        private readonly FilterBase[] Items;
 
         public Filters(IEnumerable<FilterBase> filters)
         {
-            Items = new List<FilterBase>(filters);
+            Items = new List<FilterBase>(filters).ToArray();
         }
 
         /// <summary>
@@ -119,7 +137,10 @@
         /// </summary>
         public bool Include(object item)
         {
-            return !Items.Any(filter => !filter.Include(item));
+            foreach (var filter in Items) {
+                if (!filter.Include(item)) { return false; }
+            }
+            return true;
         }
     }
 }
